A sub-request always bypasses the cache, whatever cache mode its cloud context asks for, while the main processing path honours that mode. A sub-request whose answer could be reused is therefore worked out again each time, and the caller has no way to say otherwise.

Let callers of the sub-request path opt in to the cache mode carried by the request, with the same meaning it has on the main path. Callers that do not opt in must keep skipping the cache as they do today. The 3-minute timeout and error propagation stay unchanged.

ExecuteSubRequestAsync hands the dispatcher a fixed CacheMode.SkipCache. The request may carry a CloudContext with its own CacheMode, but nothing in that call consults it. ProcessAsync does consult it: it maps Default, SkipCache and RealTimeProcessing to the dispatcher's CacheMode and uses Default when there is no cloud context. So one request means two different things depending on which path dispatches it, and on the sub-request path the field is silently ignored.

Skipping the cache is a sensible default for a sub-request, and callers probably rely on getting a fresh result, so I don't want to start honouring the field for everyone. Default is likely what most cloud contexts carry without anyone thinking about it, and reading it unconditionally would turn today's fresh executions into possible cache hits. The behaviour has to be opted into. I add an optional boolean, useRequestCacheMode, which is false unless set. It goes after cancellationToken, because a caller may pass the token by position and that call must still compile with the same meaning.

I considered letting the caller pass a CacheMode directly. That would create a second source of truth beside the one already in the cloud context, and the two could disagree. The gap is that the request's own setting is ignored, so a switch that says whether to respect it fits better. Its meaning should also be identical on both paths, so I move the existing mapping out of ProcessAsync into a private helper, RequestedCacheMode, and call it from both places. Copying the switch would work at first, but a mode added later could easily reach only one of the copies.

Take a request whose cloud context says Default. Today ExecuteSubRequestAsync dispatches it with CacheMode.SkipCache. Afterwards the plain call still dispatches with CacheMode.SkipCache, while a call with useRequestCacheMode: true dispatches with CacheMode.Default. With RealTimeProcessing in the context, the plain call again gives SkipCache and the opted-in call gives CacheMode.RealTimeProcessing. ProcessAsync yields Default and RealTimeProcessing for these two requests both before and after, since the switch arms are carried over as they stand.

An unrecognised mode needs some care. In ProcessAsync the mapping throws ArgumentOutOfRangeException and the general catch turns that into a failed reply; the helper throws the same exception from inside the same try, so that result holds. A sub-request lets errors propagate, so an opted-in caller sees the exception itself. A caller that does not opt in never reaches the helper, and an unknown value remains as harmless there as it is now.

I resolve the mode at the very top of ExecuteSubRequestAsync, not next to the dispatch. An unusable mode then fails before a backend is built or authorization is attached, and the value is the one the caller put on the request even if attaching authorization touches the cloud context. A request without a cloud context resolves to Default at that point, which does no harm: the null check on the backend follows and rejects it with the same InvalidOperationException as before.

The dispatch call still discards the data source, so an opted-in caller does not learn from this method whether the reply came from a cache. I leave that alone, because stamping it would alter the reply's contents, which is a separate decision from choosing the mode. The 3-minute timeout stays as well. Two comments do become false, the file header and the one above the dispatch, since both say the cache is always skipped, so I correct them along with the behaviour.

A test should put a recording dispatcher behind IAsyncRequestDispatcher.Global, if that can be substituted, and check the mode it receives. The case that matters most is the plain call with Default in the context, which must still arrive as SkipCache. Beside it belong the three known modes with the option set, an unknown mode that throws before anything is dispatched, and the same unknown mode through ProcessAsync giving a failed reply.

@@ -5,8 +5,9 @@
  * path: it uses reflection to decide whether the request carries a cloud annotation, sets up a
  * storage provider, maps the cache mode, dispatches with a 14-minute timeout and records where the
  * result came from. Failures there become a failed reply, but cancellation is rethrown.
- * ExecuteSubRequestAsync attaches authorization, always bypasses the cache and lets its errors
- * propagate. Both dispatch paths create the storage provider before executing.
+ * ExecuteSubRequestAsync attaches authorization, bypasses the cache unless the caller opts in to the
+ * request's own cache mode, and lets its errors propagate. Both dispatch paths create the storage
+ * provider before executing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -353,17 +354,8 @@
                 }
             }
 
-            // Without a cloud context the cache mode is Default. An unknown mode throws, and the
-            // general catch below turns that into a failed reply.
-            var cacheMode = actionRequest.CloudContext is not null
-                ? actionRequest.CloudContext.CacheMode switch
-                {
-                    ActionRequest.Types.CloudContext.Types.CacheMode.Default => CacheMode.Default,
-                    ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache => CacheMode.SkipCache,
-                    ActionRequest.Types.CloudContext.Types.CacheMode.RealTimeProcessing => CacheMode.RealTimeProcessing,
-                    _ => throw new ArgumentOutOfRangeException()
-                }
-                : CacheMode.Default;
+            // An unknown mode throws, and the general catch below turns that into a failed reply.
+            var cacheMode = actionRequest.RequestedCacheMode();
 
             // The dispatcher returns a pair: the resulting event and the data source it came from.
             var result = await IAsyncRequestDispatcher.Global.ExecuteAsync<ActionRequest, CoreEvent>(
@@ -451,10 +443,29 @@
         };
     }
 
+    /// The cache mode the request's cloud context asks for, or Default without a cloud context.
+    private static CacheMode RequestedCacheMode(this ActionRequest actionRequest)
+    {
+        // An unknown mode throws; each dispatch path decides what becomes of the exception.
+        return actionRequest.CloudContext is not null
+            ? actionRequest.CloudContext.CacheMode switch
+            {
+                ActionRequest.Types.CloudContext.Types.CacheMode.Default => CacheMode.Default,
+                ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache => CacheMode.SkipCache,
+                ActionRequest.Types.CloudContext.Types.CacheMode.RealTimeProcessing => CacheMode.RealTimeProcessing,
+                _ => throw new ArgumentOutOfRangeException()
+            }
+            : CacheMode.Default;
+    }
+
     /// Used when a request to the Core Server creates a new sub-request with the same context and in the same process space without messing with request IDs.
+    /// The cache is skipped unless useRequestCacheMode is set, in which case the request's own cache mode applies.
     public static async Task<ActionReply> ExecuteSubRequestAsync(this ActionRequest actionRequest,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default, bool useRequestCacheMode = false)
+    {
+        // Resolved first, so an unknown mode fails before authorization is attached.
+        var cacheMode = useRequestCacheMode ? actionRequest.RequestedCacheMode() : CacheMode.SkipCache;
+
         // Null only when the request has no cloud context.
         var authorizedBackend = actionRequest.AuthorizedBackend();
         if (authorizedBackend is null)
@@ -473,10 +484,10 @@
 
         // The storage provider is created before dispatch, unconditionally, unlike ProcessAsync.
         actionRequest.CreateAuthenticatedStorageProvider(authorizedBackend);
-        // Always skips the cache and uses a 3-minute timeout. The data source is discarded, and
-        // dispatch errors propagate to the caller instead of becoming a failed reply.
+        // Uses the cache mode resolved above and a 3-minute timeout. The data source is discarded,
+        // and dispatch errors propagate to the caller instead of becoming a failed reply.
         var (coreEvent, _) = await dispatcher.ExecuteAsync<ActionRequest, CoreEvent>(
-                actionRequest, CoreEvent.Parser, CacheMode.SkipCache, TimeSpan.FromMinutes(3),
+                actionRequest, CoreEvent.Parser, cacheMode, TimeSpan.FromMinutes(3),
                 cancellationToken: cancellationToken);
 
         if (coreEvent is null)
